Walking off a ledge and pressing jump a moment later does not give the player their first jump. Once the player is in the air without having jumped, the first authored jump is skipped, so a character with a single jump cannot jump at all, and one with two jumps only gets the second. Platformers usually allow a short grace period after leaving the ground in which the normal ground jump still works. Designers should be able to set that period per character. When it is left at zero, jumping must behave exactly as it does now.

Today `JumpStart` decides which entry of `jumpVariables` to use from `currentJumpCount` and a few state flags. One rule is "make sure we jump on ground too": if the player is `InAir` and the count is still zero or below, the count is bumped by one before the jump is chosen. The effect is that a player who leaves a ledge without jumping never gets entry 0. The comment there says so directly. With a single entry, the count becomes 1, the "no jump left to perform" check returns, and nothing happens.

That rule is right once the player has clearly been falling for a while. It is harsh in the first few frames after they step off an edge, where the player still sees themselves as standing on the ledge. The usual answer is coyote time: a short window after leaving the ground in which the air check is waived and the first jump is still available. Nothing in the class records how long the player has been off the ground, so that is what has to be added.

I want a serialized float `coyoteTime`, in seconds, defaulting to 0, and a private `timeSinceGrounded` timer. The timer belongs in `Update`, next to the existing refill of `currentJumpCount`. It uses the same condition, `OnGround` and not `Jumping`. On such frames it resets to zero. On every other frame it grows by `EnhancedTime.DeltaTimeScaled`, which the delay counter in `Update` already uses, so slowed or scaled time treats the window the same way it treats jump delays. I place the timer before the `Stunned` early return. A stun suffered in the air should not freeze the window and keep a grounded jump alive indefinitely. The timer still sits after the empty-array check, which is harmless because `JumpStart` returns in that case anyway.

The timer starts at `float.MaxValue` rather than 0. A player who spawns in mid-air has never stood on anything, so they should not get a free grace period. Adding a small delta to `float.MaxValue` leaves it unchanged, so there is no overflow concern. The first grounded frame sets it to zero in any case.

In `JumpStart`, the only behavioural change is to the skip condition. It becomes `InAir && currentJumpCount <= 0 && !IsWithinCoyoteTime()`. The helper returns false when `coyoteTime` is zero or negative, and false while `KnockedBack` is set. Otherwise it returns whether `timeSinceGrounded <= coyoteTime`. The knockback exclusion matters when there is a single entry. The knockback branch then sets the count to `Length - 1`, which is 0. Without the exclusion, a knocked-back player close to the ground would suddenly get a jump they do not get today. Knockback has its own documented rule, and I leave it alone. When there are several entries, the knockback count is above zero and the skip condition does not apply anyway.

I considered just resetting `currentJumpCount` to 0 when leaving the ground. That already happens while grounded, and it would not help: the `InAir` check is exactly what turns that 0 into 1. I also considered performing the jump from `Update` when the player leaves the ground. That would be jump buffering, a different feature. Bypassing the one check that discards entry 0 is the smallest change that does what is wanted. Afterwards the jump proceeds through the normal path: states set, count incremented.

Concrete cases, with `coyoteTime` at 0.1 and one entry, player pressing jump 0.05 seconds after walking off a ledge. Today the count goes 0, then 1 because of `InAir`, then `1 >= 1` returns, so there is no jump. With the change, the window is still open, so the count stays 0. Entry 0 plays its animation and velocity, and the count ends at 1. A press at 0.2 seconds behaves as today. With two entries and a press inside the window, today the player gets entry 1 and then has nothing left. With the change they get entry 0, and a later press in the air gives entry 1, which is the full set of jumps.

The window cannot be used twice. After a coyote jump the count is 1 and `Jumping` is set, so the skip condition is no longer reached. With the default of 0 the helper always returns false. The condition then reduces to the current one, so existing scenes are unaffected. Callers that add the component in code and call `JumpStart` twice still expect `CurrentJumpCount` to be 2, and they still get it.

The comment inside the skip branch currently states that leaving a ledge always skips the first entry. That stops being true, so it has to say the skip happens once the coyote time has passed. I also add a `CoyoteTime` property next to `CurrentJumpCount` for code that configures the component without the inspector, as tests do. Its setter clamps negatives to zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down several things. With default settings, a jump pressed while `InAir` after walking off still skips entry 0. With a positive `coyoteTime` and a small elapsed time, entry 0 is used and `CurrentJumpCount` ends at 1. After the window expires, the old skip returns. A knocked-back single-entry player still gets no jump. Setting `CoyoteTime` to a negative value should read back as 0.

@@ -11,6 +11,11 @@
     // current jump number not index number
     private int currentJumpCount;
 
+    // grace period in seconds after walking off a ledge during which the first jump can still be used
+    // 0 keeps the old behaviour of skipping the first jump as soon as the player is in the air
+    [SerializeField]
+    private float coyoteTime = 0f;
+
     // animation names
     [SerializeField]
     private string landAnimation = string.Empty;
@@ -30,6 +35,8 @@
     private bool continueJump;
     private float velocity;
     private float delay;
+    // time since the player was last standing on the ground, used for the coyote time
+    private float timeSinceGrounded = float.MaxValue;
 
     // the gravity scale of the current jump
     private float gravityScale = 1f;
@@ -97,10 +104,11 @@
             }
 
             // make sure we jump on ground too
-            if (mStates.CurrentHas(StateFlags.InAir) && currentJumpCount <= 0)
-            {
-                // Leaving a ledge without jumping skips the first entry. With only one entry, no
-                // jump happens in the air.
+            // unless the player only just walked off a ledge and is still within the coyote time
+            if (mStates.CurrentHas(StateFlags.InAir) && currentJumpCount <= 0 && !IsWithinCoyoteTime())
+            {
+                // Leaving a ledge without jumping skips the first entry once the coyote time has
+                // passed. With only one entry, no jump happens in the air after that.
                 currentJumpCount++;
             }
 
@@ -166,10 +174,35 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is still inside the grace period after walking off a ledge,
+    /// during which the first jump can still be used from the air.
+    /// </summary>
+    private bool IsWithinCoyoteTime()
+    {
+        if (coyoteTime <= 0f) { return false; }
+
+        // knockback keeps its own rule of jumping with the last entry
+        if (mStates.CurrentHas(StateFlags.KnockedBack)) { return false; }
+
+        return timeSinceGrounded <= coyoteTime;
+    }
+
     public void Update()
     {
         // make sure the player has jumps authrored to it
         if (jumpVariables.Length == 0) { return; }
+
+        // track how long the player has been off the ground for the coyote time
+        // this keeps running while stunned so the grace period cannot be held open
+        if (mStates.CurrentHas(StateFlags.OnGround) && !mStates.CurrentHas(StateFlags.Jumping))
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += EnhancedTime.DeltaTimeScaled;
+        }
 
         // need to reset the jump count when player has stopped jumping
         if (mStates.CurrentHas(StateFlags.Stunned)) { return; }
@@ -286,4 +319,10 @@
         get { return currentJumpCount; }
         set { currentJumpCount = value; }
     }
+
+    public float CoyoteTime
+    {
+        get { return coyoteTime; }
+        set { coyoteTime = Mathf.Max(0f, value); }
+    }
 }
